Every bolt of the violent storm is drawn in the same light salmon, so the opening strike and the forks that follow cannot be told apart. A bolt that struck something also looks exactly like one that ran out its range. Make the chain readable: the first bolt keeps its present colour, later forks shift visibly until the last one is clearly different, and the spot where a bolt hits is marked. This should hold for any number of forks, and the spell should be able to choose the colours. Damage, timing and forking stay as they are.

Each segment draws its beam during FinalizeSetup with one AddBeam call from rayOrigin to target_point, and the colour in that call is the literal Color.LightSalmon. Nothing about the segment feeds into it. A fork builds its own segment and finalizes it through the same path, so a whole chain comes out as one uniform colour, although each segment is a separate strike with its own origin and ray.

The second gap is at the far end. The code already knows whether a fixture was hit, because it tests target_fixture straight after the beam is handed to screen_source.objects, but that knowledge only reaches the collision handler. On screen the beam just ends, whether it ended on a target or in empty air.

For the colour I need to know where a segment stands in its chain. forks_remaining alone does not tell me: a value of 1 means the second segment in a chain that began with 2, but the first segment in a chain that began with 1. So I add fork_depth, which is 0 on a freshly cast segment and goes up by one on each child, next to the place where forks_remaining goes down by one. Their sum then stays constant along the chain, and fork_depth divided by that sum is the fraction of the way through it.

With the default of 2 forks, the present lines give (255, 160, 122) three times. Under the new lines the fractions are 0/2, 1/2 and 2/2. The first segment stays at LightSalmon, the second is blended to about (255, 114, 61), and the third is OrangeRed, (255, 69, 0). If the spell starts with 5 forks, the steps are fifths, and the last segment still lands exactly on the end colour. A lookup table with one colour per generation would look the same for the default, but it would need a rule for longer chains, and the fraction needs none.

The sum can be zero when a spell casts a segment with no forks at all. GetSegmentColor returns bolt_color in that case before it divides, which is the right answer anyway, since a lone bolt is the opening strike. A segment at depth 0 always resolves to bolt_color, so it does not matter whether a spell sets forks_remaining before or after it finalizes the first bolt.

I choose OrangeRed as the end colour because it keeps full red and stays bright, while the loss of green and blue makes it plainly different from LightSalmon. Fading the forks towards a dark colour would also separate them, but they still deal damage, so they should not become hard to see. Both colours are public fields like delay_time and fan_amount, so a spell can set its own pair, and Update copies them to the child along with the other settings.

I leave the other numbers passed to AddBeam alone. Varying one of them by generation is tempting, perhaps for a thinner fork, but what each of them controls and its exact parameter type would have to be checked in LightningDrawer first. Colour is the one argument whose meaning is plain from the call itself, and it is enough to make the chain readable.

For the hit mark I reuse the same drawer. When target_fixture is set, AddImpactSparks adds four short beams that start at target_point and lean back towards where the bolt came from, at 35 and 70 degrees on either side. None lies along the bolt itself, where it would be lost, and none points forward into the path of the child, which by default leaves within 25 degrees of the current direction. The angles are fixed, not drawn through Globals.RandomFloatBetween, so the sparks themselves make no call to the helper that picks the fork angle. I rotate the negated direction vector with a matrix instead of going through radians and back, which avoids relying on the angle convention of GetRadiansFromVector.

Spark length is a share of the bullet's range, .06 of it, so it scales with the spell instead of being tied to a fixed world size. Take a bolt from (0, 0) along (1, 0) with range 10 that hits at (8, 0). Today there is one beam ending at (8, 0). With the change there are also four sparks of length 0.6 from that point, the inner pair ending near (7.51, 0.34) and (7.51, -0.34). At point-blank range a fixed share would reach back past the origin, so the length is capped by the distance travelled: a hit at (0.2, 0) gives sparks of 0.2. A hit at the origin itself gives zero, and I skip the sparks there because they would have no extent.

Ordering matters in two places. The sparks go into the drawer before it is added to screen_source.objects, so the bolt and its mark arrive together. On the child, fork_depth and both colours have to be set before storm.FinalizeSetup runs, because that is when its colour is picked. FinalizeSetup itself stays free of parameters; waves_of_discord.cs, for one, calls it that way on a bullet it has just built. The sparks mark every hit, whether or not RayCollisionEvent reports a kill, since the question they answer is only whether something was struck.

A test should pin down the blend for chains of 0, 1, 2 and 5 forks, checking that depth 0 gives bolt_color and that the last segment of a chain with at least one fork gives last_fork_color. It should check that a child carries its parent's two colours and a depth one higher. For the sparks, the cases worth covering are a miss, which adds none, an ordinary hit, which adds four, and a close hit, where the length equals the distance travelled. LightningDrawer probably accepts several beams, given the name AddBeam, but that is worth confirming on screen, along with how the four extra beams look when several forks strike close together.

@@ -1,7 +1,8 @@
 /*
  * A hitscan lightning bullet that has no physics body. On setup it casts a ray along its direction
- * for the bullet's range, draws a beam to the hit point and, if a fixture was hit, hands it to the
- * ray collision handler, dying at once if that handler returns true. Once its delay has passed
+ * for the bullet's range and draws a beam to the hit point. The beam's colour shifts with each fork
+ * along the chain, and short sparks mark the point where a fixture was hit. A hit fixture goes to
+ * the ray collision handler, and the segment dies at once if that returns true. Once its delay has passed
  * after its first update, a segment that still has forks spawns a new segment. The new segment
  * starts at this segment's hit point, aims a little off this segment's direction, and inherits its
  * settings. The parent then dies.
@@ -33,6 +34,25 @@
         public float fan_amount = 50f;
         public int forks_remaining = 2;
 
+        /// <summary>
+        /// fork_depth counts the forks between the first segment and this one. Update sets it on
+        /// each child, so a spell that casts the first segment leaves it at 0.
+        /// </summary>
+        public int fork_depth = 0;
+
+        /// <summary>
+        /// The first segment is drawn in bolt_color and the last fork in last_fork_color; the
+        /// segments in between are blended by their place in the chain.
+        /// </summary>
+        public Color bolt_color = Color.LightSalmon;
+        public Color last_fork_color = Color.OrangeRed;
+
+        // The spread is the angle in degrees between neighbouring sparks on one side of the bolt;
+        // the scale is the spark length as a share of the bullet's range.
+        const int impact_spark_pairs = 2;
+        const float impact_spark_spread = 35f;
+        const float impact_spark_scale = .06f;
+
         public Spell_Violent_Storm_Bullet(Spell source, Vector2 origin, float direction_radians, int unique_id_override, SpellCastData cast_data)
             : base((int)Utilities.Enums.MasterBulletList.ViolentStormBullet, unique_id_override, source, cast_data)
         {
@@ -54,7 +74,11 @@
             uber_Misc.RayCast(rayOrigin, rayDestination, new uber_Misc.RayCompareCallback(RayCollisionCheck), ref target_fixture, ref target_point, screen_source.World);
 
             LightningDrawer beam = new LightningDrawer(screen_source, true, true);
-            beam.AddBeam(rayOrigin, target_point, 5, 5, 1, Color.LightSalmon, 255, 20);
+            Color segment_color = GetSegmentColor();
+            beam.AddBeam(rayOrigin, target_point, 5, 5, 1, segment_color, 255, 20);
+            // Only a real hit gets sparks, so a bolt that ran out its range ends plainly.
+            if (target_fixture != null)
+                AddImpactSparks(beam, segment_color);
             screen_source.objects.Add(beam);
 
             if (target_fixture != null)
@@ -63,6 +87,39 @@
                 // can still fork from target_point.
                 if (RayCollisionEvent(target_fixture, target_point))
                     Die(false);
+            }
+        }
+
+        /// <summary>
+        /// Picks this segment's colour from its place in the chain. With two forks in all, the
+        /// segments sit at 0, one half and 1 between bolt_color and last_fork_color.
+        /// </summary>
+        private Color GetSegmentColor()
+        {
+            // Depth goes up as the remaining count goes down, so the sum is the same all along a chain.
+            int chain_forks = fork_depth + forks_remaining;
+            if (chain_forks <= 0)
+                return bolt_color;
+
+            return Color.Lerp(bolt_color, last_fork_color, (float)fork_depth / chain_forks);
+        }
+
+        /// <summary>
+        /// Adds short beams that start at the hit point and lean back to either side of the bolt.
+        /// </summary>
+        private void AddImpactSparks(LightningDrawer beam, Color spark_color)
+        {
+            // Capped by the distance travelled, so a close hit does not throw sparks behind the origin.
+            float spark_length = Math.Min(bullet_data.range * impact_spark_scale, Vector2.Distance(rayOrigin, target_point));
+            if (spark_length <= 0)
+                return;
+
+            Vector2 back = Vector2.Multiply(-direction, spark_length);
+            for (int i = 1; i <= impact_spark_pairs; i++)
+            {
+                float angle = MathHelper.ToRadians(impact_spark_spread * i);
+                beam.AddBeam(target_point, target_point + Vector2.Transform(back, Matrix.CreateRotationZ(angle)), 5, 5, 1, spark_color, 255, 20);
+                beam.AddBeam(target_point, target_point + Vector2.Transform(back, Matrix.CreateRotationZ(-angle)), 5, 5, 1, spark_color, 255, 20);
             }
         }
 
@@ -93,10 +150,14 @@
                 Spell_Violent_Storm_Bullet storm = new Spell_Violent_Storm_Bullet(spell_source, target_point, uber_Misc.GetRadiansFromVector(direction) + MathHelper.ToRadians(Globals.RandomFloatBetween(0, fan_amount / 2)), -1, null);
                 storm.delay_time = this.delay_time;
                 storm.fan_amount = this.fan_amount;
+                storm.bolt_color = this.bolt_color;
+                storm.last_fork_color = this.last_fork_color;
                 storm.damage = this.damage;
                 // The count drops by one per generation, so the default of 2 gives at most three
                 // segments; a segment with none remaining dies on its next update.
                 storm.forks_remaining = forks_remaining - 1;
+                // The depth rises in step, which moves the child's colour towards last_fork_color.
+                storm.fork_depth = fork_depth + 1;
                 // Finalizing after the copies runs the child's raycast and beam at once, using the
                 // copied settings.
                 storm.FinalizeSetup();
